In the COM dialog contract, arguments that carry a pointer or handle are typed as plain long, so only their names and a remark in the file header set them apart from ordinary numbers. Several sit inside very long one-line signatures, where they and the special string marshalling are easy to overlook. State the pointer meaning once, have the declarations named that way refer to it, and make those signatures readable argument by argument. The binary contract must not move: same Guid, member order, parameter names, types and marshalling, with existing callers and implementers compiling unchanged.

The interface passes pointers across the COM boundary as 64-bit integers. ShowMoveToDlg takes ptrIaModel and ptrAdvanced, ShowExportHierarchyTree takes _pNode, and ShowCopyMarkDlg, ShowCopyMarkDlg2 and ShowParaValDlg each take _ptr, all declared long. The header comment explains the convention, but the signatures themselves only repeat the raw type, so the same unwritten meaning is carried six times over by naming alone. That is the duplication I want to remove: one fact about the contract, restated by hand wherever it applies.

Layout makes it worse. ShowMoveToDlg puts seven parameters on one line, and the AnsiBStr attribute on strselHier sits far to the right, although it is the most surprising part of the method. ShowExportHierarchyTree has five parameters with the pointer second, and the two copy mark methods have four each. Someone checking a native call against these lines has to count commas to pair arguments with types.

My approach is a using alias, NativePointer, for System.Int64, declared once beside the imports with a comment on what it means. The compiler resolves an alias completely, so the assembly metadata and any type library exported from it still hold a 64-bit integer. That property is what makes this safe here, because the interface has a fixed Guid and is dual: clients bind through the vtable or IDispatch, and any real change to a parameter type would break them. I also extend the summary that warns about member order, so nobody later points the alias at something of a different size.

The obvious alternative is IntPtr, which says pointer more directly, but it is a different type. It is four bytes wide in a 32-bit process, it would alter the exported signature, and DialogDriver, which implements the interface with long _ptr on both copy mark methods, would stop compiling. A small wrapper struct has the same trouble, since it is a distinct type for marshalling and for implementers. Folding ShowCopyMarkDlg and ShowCopyMarkDlg2 into one method is tempting given their identical parameter lists, but each occupies its own slot in the contract, so both have to stay.

A concrete call shows that nothing moves. With ShowParaValDlg(4096), the present declaration converts the int literal to a long and passes the 64-bit value 4096; under the alias the parameter is still System.Int64, so the same conversion applies and the same value arrives. A managed caller holding an IntPtr cannot pass it directly today and has to write something like ToInt64() first; that remains so, because the alias adds no conversions and no new type checking.

There is a limit to that. The alias documents intent but does not enforce it, so a row number could still be handed over as a pointer without complaint. It is also visible only in this file, which means the implementing class goes on saying long and tooltips will probably show long too. I accept both, since stronger checking would need a new type and therefore a new contract.

I apply the name only where the parameter name itself says pointer. ShowColumnHXIntegrationDlg, right after ShowMoveToDlg, takes a long called main; it is probably a handle of some kind, but its name does not settle that, so I leave it alone rather than document a guess. Signatures that mix a pointer with other arguments go to one parameter per line, while ShowParaValDlg has a single argument and stays on one line. The header sentence saying these arguments are declared long has to mention the alias, or it would no longer match the declarations.

The useful test is a reflection check on the interface: the five methods appear in the same order, their pointer parameters are typeof(long) under their present names, and strselHier still carries MarshalAs with UnmanagedType.AnsiBStr. Comparing an exported type library before and after would cover the COM side as well. Building the library confirms that DialogDriver still satisfies every member without being touched.

@@ -3,17 +3,21 @@
  * library. Most methods return an int code and send edited text or selections back through out or
  * ref parameters, so a caller passes the current value in and reads the new value only from the
  * out parameter. Arguments named as pointers or handles, such as ptrIaModel, _ptr and _pNode, are
- * declared long, so they travel as 64-bit integers.
+ * declared NativePointer, an alias of long, so they travel as 64-bit integers.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
+// A pointer or handle passed as a 64-bit integer. The compiler resolves the alias completely, so
+// COM clients and implementing classes still see a plain long.
+using NativePointer = System.Int64;
 
 namespace BelneLia.LanroVex.MMDialogs
 {
     /// <summary>
     /// The fixed Guid and the dual interface type let clients bind through the vtable or through
     /// IDispatch. The Guid and the order of members form the binary contract, so reordering,
-    /// inserting or removing members breaks compiled clients.
+    /// inserting or removing members breaks compiled clients. Parameter types belong to the contract
+    /// too, so NativePointer must stay an alias of the 64-bit integer type.
     /// </summary>
     [ComVisible(true)]
     [Guid("B0365F39-B9AF-40EF-BE71-A6E88B0065E4")]
@@ -38,7 +42,14 @@
         /// AnsiBStr marshals strselHier back as a BSTR holding ANSI characters instead of the
         /// default Unicode BSTR, so the caller must read it as ANSI text.
         /// </summary>
-        int ShowMoveToDlg(string name, long ptrIaModel, bool bCanExplode, long ptrAdvanced, int eProcType, [MarshalAs(UnmanagedType.AnsiBStr)] out string strselHier, out int iselHier);
+        int ShowMoveToDlg(
+            string name,
+            NativePointer ptrIaModel,
+            bool bCanExplode,
+            NativePointer ptrAdvanced,
+            int eProcType,
+            [MarshalAs(UnmanagedType.AnsiBStr)] out string strselHier,
+            out int iselHier);
         int ShowColumnHXIntegrationDlg(long main, string szModelName, string szBlockName);
         int ShowSuperNextDlg(string dialogName, string titlein, string textin);
         bool GetApwzFormat(out bool bNoMore);
@@ -49,11 +60,24 @@
         void ProgressDlgInitialize(int nMin = 0, int nMax = 0, int nStep = 1);
         void ProgressDlgStepIt();
         int ProgressDlgGetWasCancelled();
-        int ShowExportHierarchyTree(string strTitle, long _pNode, int nType, bool bCheckAll, out string strFileName);
+        int ShowExportHierarchyTree(
+            string strTitle,
+            NativePointer _pNode,
+            int nType,
+            bool bCheckAll,
+            out string strFileName);
         int ResolveStrmEONameDlg(string dialogName);
-        int ShowCopyMarkDlg(string strTitle, long _ptr, int nType, bool bCheckAll);
-        int ShowCopyMarkDlg2(string strTitle, long _ptr, int nType, bool bCheckAll);
-        int ShowParaValDlg(long _ptr);
+        int ShowCopyMarkDlg(
+            string strTitle,
+            NativePointer _ptr,
+            int nType,
+            bool bCheckAll);
+        int ShowCopyMarkDlg2(
+            string strTitle,
+            NativePointer _ptr,
+            int nType,
+            bool bCheckAll);
+        int ShowParaValDlg(NativePointer _ptr);
         int DontAskMB(string message, string setting, int flags);
         int ShowEOExportWzd(Window own, string caption, string obj, int local, int import, int hier);
         int ShowOpenFileDialog(string strInitialDirectory, string strFilter, string strDefFileName, bool bShowHierarchy, out string strFilePath);
